The code that ranks enemies and turns a rank into a contact point is harder to follow than the rule it implements. Calc tracks the rank in a separate hand-incremented counter and has two guards for a single outcome, while GetClashPostion looks things up through values called path and stage. Make both read as enemy count and rank, with every result and exception unchanged.

Calc sorts the registered enemies by descending z and stores each one's position in that order. The position is the whole point of the loop, yet it lives in pattern_dict_index, declared outside a foreach and bumped by a post-increment inside the Add call. The sort sits in the loop header, so one long line does the ordering, the copying and the iterating. GetClashPostion then reads the same number back as stage and calls the enemy count minus one path. Neither word says rank or count, so I have to match the two methods up by hand to see that they talk about the same value.

I want the sorted list to have a name and the loop index to be the rank itself. A for loop over ranked_enemies does that: the index is what gets stored, and no second variable has to stay in step. Sorting a copied list in place is the other obvious route, but List.Sort is not stable, so enemies with equal z could swap ranks. I keep the existing OrderByDescending and ToList calls exactly for that reason. The result of ToList is probably an ordinary List, which the Count and indexer access need; LinqWrapper has to be checked on that point.

The two early returns share one comment and one outcome, so a single condition says it better. The order matters: the count test stays on the left of the ||, so IsShip is still not asked when there are no enemies. In GetClashPostion the rank lookup stays ahead of the table access, so an unranked index still throws KeyNotFoundException before anything else can fail. The row is then fetched under its own name, parts_by_rank, and the minus one sits right where the table is indexed, with a comment explaining it.

Take enemy 7 at z=4 and enemy 3 at z=9. Today the counter hands 0 to enemy 3 and 1 to enemy 7; with the for loop, rank is 0 for enemy 3 and 1 for enemy 7. Asking for enemy 7 today gives path 1 and stage 1, which is Left. Afterwards the count of two selects row 1 and rank 1 selects Left again. Enemy 3 gets Right both ways.

Ship creates this object and drives it through Clear, AddEnemy, Calc and GetClashPostion; none of those signatures move, so nothing there has to change. A second Calc without Clear still throws on the repeated key, and the comment saying so stays true. A test should pin the two-enemy case above, two enemies with equal z keeping the order the sort gives them today, an unranked index throwing KeyNotFoundException, and a MOTHER owner still reading from CLASH_PATTERN_MOTHER.

@@ -121,20 +121,16 @@
     {
         // With no enemies or a non-ship owner the rank table stays empty, and GetClashPostion then
         // returns the owner's own position.
-        if (m_enemy_dict.Count < 1)
+        if (m_enemy_dict.Count < 1 || ! m_owner.IsShip())
         {
             return;
         }
-        if (! m_owner.IsShip())
-        {
-            return;
-        }
-        int pattern_dict_index = 0;
+        var ranked_enemies = m_enemy_dict.OrderByDescending(n => n.Value.z).ToList<KeyValuePair<int, Vector3>>();
         // Calc never empties m_pattern_dict itself, so Clear must come before a second Calc.
         // Example: enemy 7 at z=4 and enemy 3 at z=9 give enemy 3 rank 0 and enemy 7 rank 1.
-        foreach (var enemy_data in m_enemy_dict.OrderByDescending(n => n.Value.z).ToList<KeyValuePair<int, Vector3>>())
+        for (int rank = 0; rank < ranked_enemies.Count; rank++)
         {
-            m_pattern_dict.Add(enemy_data.Key, pattern_dict_index++);
+            m_pattern_dict.Add(ranked_enemies[rank].Key, rank);
         }
     }
 
@@ -144,12 +140,14 @@
         {
             return m_owner.GetShipPosition();
         }
+        // An enemy index that was never ranked makes this indexer throw KeyNotFoundException.
+        int rank = m_pattern_dict[en_ship_index];
+        List<SHIP_PART_TYPE[][]> pattern = (m_owner.GetShipType() == BTL_SHIP_TYPE.MOTHER)
+            ? CLASH_PATTERN_MOTHER
+            : CLASH_PATTERN;
+        // The first row is for one enemy, hence the minus one.
         // Example with two ranked enemies: row 1, so rank 0 gets Right and rank 1 gets Left.
-        int path = m_pattern_dict.Count - 1;
-        // An enemy index that was never ranked makes this indexer throw KeyNotFoundException.
-        int stage = m_pattern_dict[en_ship_index];
-        List<SHIP_PART_TYPE[][]> pattern = (m_owner.GetShipType() == BTL_SHIP_TYPE.MOTHER) ? CLASH_PATTERN_MOTHER : CLASH_PATTERN;
-        SHIP_PART_TYPE[] part_type = pattern[path][stage];
-        return m_owner.GetPartPosition(part_type);
+        SHIP_PART_TYPE[][] parts_by_rank = pattern[m_pattern_dict.Count - 1];
+        return m_owner.GetPartPosition(parts_by_rank[rank]);
     }
 }
